Lengths and dimensions come out of the unit preferences as bare numbers, so "1.5,2,3" does not say whether it means metres or feet. A caller that wants the unit has to fetch the label separately, and a unit switch between the two calls can pair a number with the wrong label. Please offer single-length and dimension texts that already carry their unit, with the label named once for a set of dimensions. No text should ever mix two unit systems, including the existing unlabelled dimension text. Otherwise, existing texts and defaults stay as they are.

FormatDisplay today turns a length into a rounded number and formats it with the current culture, and that is all the text contains. FormatDimensions joins three such numbers with the culture's list separator. Neither mentions the unit, which is only available through UnitName as "m" for Metric and "ft" for everything else. Anyone who wants a self-explanatory text has to glue the two together.

Gluing is more fragile than it looks. Every one of these members reads the UnitSystem property for itself, and the class header says that property sits behind a lock and can be changed through SetUnitSystem. The lock protects a single read, not a pair of reads. If a caller formats a length while the system is Metric and then asks for UnitName just after a switch, the number belongs to one system and the label to the other. The result is a plausible but wrong measurement, which is worse than a missing label.

The same weakness already exists inside FormatDimensions. It calls FormatDisplay three times, each call goes through ConvertToDisplayRounded to ConvertToDisplay, and that reads UnitSystem afresh. A switch after the width has been formatted leaves length and width converted by MeasurementDisplayUnits.FromFeet and height by MeasurementDisplayUnits.FromMeters, all in one string. With no label nobody can tell, but once I put one label at the end, that label would be false for part of the text. So the labelled dimensions cannot simply wrap the present method.

The core of the change is therefore to read the unit system once per text and pass that value down. I give the label, conversion, rounding and formatting steps private static forms that take the unit system as an argument, and the public members become thin calls that supply the current one. Because the helpers are static, they cannot reach the instance property by accident, so a second read cannot creep back in.

On top of that come two public methods, FormatDisplayWithUnit and FormatDimensionsWithUnit, with the same parameters and the same default of one decimal as their unlabelled counterparts. Each stores UnitSystem in a local, formats with it, and appends the label for that same value. The number and the label cannot disagree, whatever another thread does in between.

I considered an extra optional boolean on FormatDisplay and FormatDimensions instead. It would be shorter, but it changes the signature of methods that other code may already bind to, and the class implements IUnitSystemApplier, whose members I would have to check first. A bare true at the call site also reads poorly. Separate names leave the existing signatures alone and say what they return.

Holding the lock while formatting would also give a consistent result, but it is the wrong tool. Formatting calls into conversion and culture code that has no business running under that lock, and a local copy of an enum value gives the same guarantee for nothing. A switch that lands halfway through then simply takes effect on the next text, which matches what the header already promises about later calls.

For the layout I put one plain space between the text and the label. For dimensions the label appears once, after the last value. Repeating it after each value would lengthen the text without adding information, since all three values now share one system by construction. The list separator between the values stays as it is, still without spaces.

Take three lengths whose rounded display values are 1.5, 2 and 3 under Metric, in a culture with a point for decimals and a comma as list separator. FormatDimensions gives "1.5,2,3" at present and gives exactly that afterwards. FormatDimensionsWithUnit gives "1.5,2,3 m". In a culture with a decimal comma and a semicolon as separator, the labelled text is "1,5;2;3 m", so the culture handling carries over untouched.

For a single length, suppose the source value is 10. FromFeet probably yields about 3.048, which rounds to 3 at one decimal, so FormatDisplay returns "3" and FormatDisplayWithUnit returns "3 m". Under a non-metric system FromMeters probably yields about 32.81, giving "32.8" and "32.8 ft". The missing trailing zero in "3" comes from the present "{0}" format. I keep it, because changing it would alter texts that callers already receive.

Rounding needs care only in that it must not move. ConvertToDisplayRounded uses Math.Round with its default of half to even, so a display value of 2.25 at one decimal becomes 2.2. The call goes into the shared helper with its comment, and labelled and unlabelled texts both pass through it. That way they can never show different digits for the same length. An invalid number of decimals still reaches the same Math.Round call and fails there as it does now.

One existing result does change on purpose: FormatDimensions now uses a single unit system for all three values even when a switch arrives while it runs. Without a concurrent switch its output is identical. The header comment should mention this, since it describes when a switch takes effect and says nothing about texts built from several values. I know of one view model that falls back to constructing UnitPreferences with UnitSystem.Metric, and that construction is unaffected. Whether the length parser accepts a trailing label still has to be checked, so the new texts are meant for display and not for filling an input box.

Tests should pin the labelled single length in both systems and the labelled dimensions with exactly one label at the end, under a culture with a comma separator and one with a semicolon. They should also check that the labelled text always equals the unlabelled text plus a space and UnitName, and that calling SetUnitSystem between two calls changes both the digits and the label of the second. The mid-call switch is hard to provoke reliably from outside, so I would rely on the static helpers for that guarantee and not on a timing-dependent test.

@@ -1,8 +1,9 @@
 /*
  * Stores the current unit system behind a lock and uses it to convert, round, format and parse
- * lengths for display. Each conversion, factor and parse reads UnitSystem through the locked
- * getter, so a later SetUnitSystem affects only calls made after it. SetUnitSystem goes through
- * the private setter, which raises UnitSystemChanged only when the value actually differs.
+ * lengths for display. Each conversion, factor, format and parse reads UnitSystem once through
+ * the locked getter, so a later SetUnitSystem affects only calls made after it, and a formatted
+ * text never mixes values or labels of two unit systems. SetUnitSystem goes through the private
+ * setter, which raises UnitSystemChanged only when the value actually differs.
  */
 using System;
 using System.Globalization;
@@ -53,21 +54,17 @@
 
         public string UnitName
         {
-            // The label is "m" for Metric and "ft" for every other unit system.
-            get { return UnitSystem == UnitSystem.Metric ? "m" : "ft"; }
+            get { return GetUnitName(UnitSystem); }
         }
 
         public double ConvertToDisplay(double sourceMetric)
         {
-            return UnitSystem == UnitSystem.Metric
-                ? MeasurementDisplayUnits.FromFeet(sourceMetric)
-                : MeasurementDisplayUnits.FromMeters(sourceMetric);
+            return ConvertToDisplay(sourceMetric, UnitSystem);
         }
 
         public double ConvertToDisplayRounded(double sourceMetric, int decimals)
         {
-            // Math.Round defaults to round-half-to-even, so 2.25 at 1 decimal gives 2.2, not 2.3.
-            return Math.Round(ConvertToDisplay(sourceMetric), decimals);
+            return ConvertToDisplayRounded(sourceMetric, decimals, UnitSystem);
         }
 
         public double ConvertFromDisplay(double displayValue)
@@ -101,20 +98,26 @@
 
         public string FormatDisplay(double sourceMetric, int decimals = 1)
         {
-            var displayValue = ConvertToDisplayRounded(sourceMetric, decimals);
-            // The value is formatted with the current culture, so the decimal separator follows
-            // the user's locale.
-            return string.Format(CultureInfo.CurrentCulture, "{0}", displayValue);
+            return FormatDisplay(sourceMetric, decimals, UnitSystem);
+        }
+
+        public string FormatDisplayWithUnit(double sourceMetric, int decimals = 1)
+        {
+            // The unit system is read once, so the number and its label always belong together.
+            var unitSystem = UnitSystem;
+            return AppendUnitName(FormatDisplay(sourceMetric, decimals, unitSystem), unitSystem);
         }
 
         public string FormatDimensions(double length, double width, double height, int decimals = 1)
         {
-            var l = FormatDisplay(length, decimals);
-            var w = FormatDisplay(width, decimals);
-            var h = FormatDisplay(height, decimals);
-            // The three values are joined with the culture's list separator and no spaces: 1.5, 2
-            // and 3 give "1.5,2,3" where that separator is a comma.
-            return l + CultureInfo.CurrentCulture.TextInfo.ListSeparator + w + CultureInfo.CurrentCulture.TextInfo.ListSeparator + h;
+            return FormatDimensions(length, width, height, decimals, UnitSystem);
+        }
+
+        public string FormatDimensionsWithUnit(double length, double width, double height, int decimals = 1)
+        {
+            // The label appears once, after the last value: "1.5,2,3 m".
+            var unitSystem = UnitSystem;
+            return AppendUnitName(FormatDimensions(length, width, height, decimals, unitSystem), unitSystem);
         }
 
         public bool TryParseLength(string text, out double sourceMetric)
@@ -135,5 +138,49 @@
         {
             UnitSystem = unitSystem;
         }
+
+        // The helpers below take the unit system as an argument and are static, so a public method
+        // that needs several of them works with the one value it has read.
+        private static string GetUnitName(UnitSystem unitSystem)
+        {
+            // The label is "m" for Metric and "ft" for every other unit system.
+            return unitSystem == UnitSystem.Metric ? "m" : "ft";
+        }
+
+        private static double ConvertToDisplay(double sourceMetric, UnitSystem unitSystem)
+        {
+            return unitSystem == UnitSystem.Metric
+                ? MeasurementDisplayUnits.FromFeet(sourceMetric)
+                : MeasurementDisplayUnits.FromMeters(sourceMetric);
+        }
+
+        private static double ConvertToDisplayRounded(double sourceMetric, int decimals, UnitSystem unitSystem)
+        {
+            // Math.Round defaults to round-half-to-even, so 2.25 at 1 decimal gives 2.2, not 2.3.
+            return Math.Round(ConvertToDisplay(sourceMetric, unitSystem), decimals);
+        }
+
+        private static string FormatDisplay(double sourceMetric, int decimals, UnitSystem unitSystem)
+        {
+            var displayValue = ConvertToDisplayRounded(sourceMetric, decimals, unitSystem);
+            // The value is formatted with the current culture, so the decimal separator follows
+            // the user's locale.
+            return string.Format(CultureInfo.CurrentCulture, "{0}", displayValue);
+        }
+
+        private static string FormatDimensions(double length, double width, double height, int decimals, UnitSystem unitSystem)
+        {
+            var l = FormatDisplay(length, decimals, unitSystem);
+            var w = FormatDisplay(width, decimals, unitSystem);
+            var h = FormatDisplay(height, decimals, unitSystem);
+            // The three values are joined with the culture's list separator and no spaces: 1.5, 2
+            // and 3 give "1.5,2,3" where that separator is a comma.
+            return l + CultureInfo.CurrentCulture.TextInfo.ListSeparator + w + CultureInfo.CurrentCulture.TextInfo.ListSeparator + h;
+        }
+
+        private static string AppendUnitName(string text, UnitSystem unitSystem)
+        {
+            return text + " " + GetUnitName(unitSystem);
+        }
     }
 }
